`AddOrUpdateField` on the 2608 form does not do what its own summary promises for empty input. The summary says that a null or empty value deletes the existing field. Today the field stays in `Fields` with a null or empty `Value`, so a cleared entry is still part of the declaration, while an entry that was never filled in is absent.

Clearing a value should leave no field with that id on the form, even when the id was added more than once. This should hold for the string, date and decimal overloads alike. Non-empty values should behave as they do now.

The string overload of `AddOrUpdateField` has a summary that says, in Hungarian, that an empty or null value deletes the existing field. The body does something else. It looks the field up with `GetField`, calls `AddField` when nothing is found, and otherwise assigns `field.Value = value` whatever the value is. The inline comment even states that an existing field takes null or empty as given. The summary and the body contradict each other, and I have to decide which one is right.

I side with the summary. `AddField` skips null and empty values, so the form's rule is that an unfilled entry has no field at all. `AddOrUpdateField` follows that rule when the id is missing and breaks it when the id is present. The same call with the same empty value therefore leaves two different forms, depending only on whether the id was filled in earlier. Since the form is a model for XML, the leftover field probably ends up in the written declaration as an empty entry, although I would have to check the field class to know its exact shape.

Take a form with one field, id "A" and value "15000", and call `AddOrUpdateField("A", "")`. Under the present lines `Fields` still holds one entry, its `Value` is "", and `GetField("A")` returns that object. Under the new lines `Fields` is empty and `GetField("A")` returns null, which is exactly the state of a form where "A" was never filled in.

Duplicates need some care. `GetField` returns only the first match, and `AddField` can append a second field with the same id. Suppose "A" is present twice, with "1" and then "2", and the caller passes null. At present the first field gets a null `Value` and the second keeps "2". If I removed only the field that `GetField` finds, the next `GetField("A")` would return the one with "2", so clearing a value would bring an older one to the surface. That is worse than the present behaviour, so the removal has to cover every field with the id. `List<T>.RemoveAll` does this in one call and does nothing when there is no match.

I put the removal into a small private method, `RemoveField`, next to `GetField`, because both depend on the same id comparison. That comparison is ordinal and case-sensitive, and the two must agree, otherwise clearing could miss a field that a lookup finds. I keep the method private because `AddOrUpdateField` with an empty value is already the documented way to delete, and a second public way is not needed for this fix.

The date and decimal overloads repeat the same lookup and then assign the converted text directly. If `DateType.StringValue` or `DecimalType.StringValue` returns an empty string for some value, they leave the same empty field behind. Whether either converter ever does that still has to be checked, but the overloads should not depend on the answer. I could copy the empty check into both, but then three bodies would have to stay in step. Converting first and handing the text to the string overload is simpler, and it is the pattern the `AddField` overloads already use.

For values that convert to non-empty text, this delegation changes nothing. Before, a missing field was created through `AddField` with the typed value, which converts it and passes it on as a string, and an existing field received the same conversion. Now the conversion happens once, up front, and the string overload either adds the field or overwrites the first match in place. With "A" holding "15000", passing "20000" gives one field with "20000" in the same position under both the present and the new lines.

There are two effects a caller could notice beyond the missing empty field. Code that clears a field and then calls `GetField` for it now gets null instead of an object, so it must not dereference the result blindly. Also, clearing an id and setting it again appends the field at the end of `Fields`, whereas today it keeps its old place. Both follow from really deleting the field, and both match how an id behaves when it is filled in for the first time. The code I know of that sets `Info.Employee` on such a form is not affected, since this touches only the field list.

I leave one neighbouring behaviour alone. When an id is present twice and the new value is not empty, only the first field is overwritten and the second stays. Collapsing duplicates on update would be a different decision, and the summary promises nothing about it. The comments do need attention, though: the header, the remark in the decimal `AddField` about the update path, and the inline comments in the overloads all describe the old flow, so I rewrite them to match.

Tests should pin down that null and "" each remove an existing field, that both copies of a duplicated id disappear, and that other ids survive. Clearing an id that is absent should leave `Fields` untouched. A non-empty update should keep the field's position and the count. For the date and decimal overloads, one test each should compare the stored text with the converter's result, once for adding and once for overwriting.

@@ -2,8 +2,9 @@
  * Models one 2608 form entry for XML: an information block with form id, version, taxpayer,
  * optional employee and period, plus a list of id/value fields. The AddField overloads turn dates
  * and decimals into strings and pass them to the string overload, which skips null or empty
- * values. The AddOrUpdateField overloads first look a field up by id and overwrite it in place
- * when found. Two forms are equal when their form ids match ignoring case and their employees
+ * values. The AddOrUpdateField overloads convert in the same way. They overwrite the first field
+ * with the id in place, or add one when there is none, and a null or empty value removes every
+ * field with the id. Two forms are equal when their form ids match ignoring case and their employees
  * match by name and tax identifier, and GetHashCode is built from the same parts.
  */
 using System;
@@ -73,18 +74,26 @@
 		/// </summary>
 		public void AddField(string id, decimal value)
 		{
-			// AddOrUpdateField uses the same DecimalType.StringValue conversion on its update
-			// path, so an added value and an overwritten value share one format.
+			// AddOrUpdateField uses the same DecimalType.StringValue conversion, so an added
+			// value and an overwritten value share one format.
 			AddField(id, DecimalType.StringValue(value));
 		}
 
 		/// <summary>
 		/// Add or update field with string value (empty/null value törli a meglévőt)
+		/// <para>After an empty/null value GetField returns null for the id.</para>
 		/// </summary>
 		public void AddOrUpdateField(string id, string value)
 		{
-			// A missing field is created through AddField, where null or empty adds nothing. An
-			// existing field instead takes the value as given, even when it is null or empty.
+			// AddField never creates an empty field, so an update must not leave one behind
+			// either: a cleared value looks the same as one that was never filled in.
+			if (string.IsNullOrEmpty(value))
+			{
+				this.RemoveField(id);
+				return;
+			}
+
+			// Only the first field with the id is overwritten, and it keeps its position.
 			TaxDeclarationFormField field = this.GetField(id);
 			if (field == null)
 				this.AddField(id, value);
@@ -94,28 +103,23 @@
 
 		/// <summary>
 		/// Add or update field which value is a DateTime object
+		/// <para>A value that converts to empty text removes the existing field.</para>
 		/// </summary>
 		public void AddOrUpdateField(string id, DateTime value)
 		{
-			// The update path converts with DateType.StringValue, as AddField does, so the text
-			// has one format whether it is added or overwritten.
-			TaxDeclarationFormField field = this.GetField(id);
-			if (field == null)
-				this.AddField(id, value);
-			else
-				field.Value = DateType.StringValue(value);
+			// The conversion is the one AddField uses, so the text has one format whether it is
+			// added or overwritten. The string overload handles an empty conversion result.
+			this.AddOrUpdateField(id, DateType.StringValue(value));
 		}
 
 		/// <summary>
 		/// Add or update field with currency value
+		/// <para>A value that converts to empty text removes the existing field.</para>
 		/// </summary>
 		public void AddOrUpdateField(string id, decimal value)
 		{
-			TaxDeclarationFormField field = this.GetField(id);
-			if (field == null)
-				this.AddField(id, value);
-			else
-				field.Value = DecimalType.StringValue(value);
+			// The string overload handles an empty conversion result here as well.
+			this.AddOrUpdateField(id, DecimalType.StringValue(value));
 		}
 
 		public TaxDeclarationFormField GetField(string id)
@@ -123,6 +127,17 @@
 			// Ids match with ordinal, case-sensitive equality, unlike the case-insensitive Info.Id
 			// check in Equals. The result is the first match, or null when there is none.
 			return Fields.Find(field => field.Id == id);
+		}
+
+		/// <summary>
+		/// Remove every field with the given id
+		/// </summary>
+		private void RemoveField(string id)
+		{
+			// AddField can append the same id more than once. Removing only the first match would
+			// let GetField return the next, older value, so all matches go. The id comparison
+			// must stay the same as in GetField.
+			Fields.RemoveAll(field => field.Id == id);
 		}
 
 		#region IEquatable<T>
